The sync notification test checks the crawl request's method, path and body only when the local side reports the completed sync. When the peer reports it, the test only counts requests, so a peer-side sync could post something the search admin service does not understand and still pass. The peer report is also only ever tried after a local sync has already asked for a crawl. We want the peer side held to the same request as the local side, and tested without a local sync before it, including the direction that must stay silent.

The sync test drives the strategy through two callbacks, one for a run reported locally and one for a run reported by the peer. After the local download it compares the method, the path and the JSON body of the last request. After the peer upload it only asserts that two requests have arrived. So the two callbacks are held to different standards, although the comment in the test treats them as two ways of learning the same thing: data came to this side.

The effect shows with an example. Suppose the peer callback posted the body with CrawlType 0 instead of 1. Under the present lines the count goes from 1 to 2, Assert.Equal(2, admin.Requests.Count) holds, and the later peer download leaves it at 2, so everything passes. With the shared check, the same wrong post still satisfies the count of 2 but then fails on the body comparison, which expects CrawlType 1 and CoreName cms. A wrong path or method would be caught the same way.

The second weakness is order. The peer callback only runs after a local download has already produced one request. A strategy that worked for the peer only because an earlier local run had set something up would look correct. The silent peer direction is also only tried after a peer upload. I want a test in which the peer callback is the first and only one used, starting from a server that has received nothing.

I could copy the three comparisons to the peer step, but then the expected body would stand in several places and could drift apart. One private method that takes the server and the expected number of requests keeps the expectation in a single place, and the remark on where CoreName comes from moves there with it. Taking the count as an argument matters, because admin.Last alone could be an old request: after the peer upload, a post that never happened would leave the local one as the last, with exactly the right content.

For that reason the method checks the count before it looks at the content. It also tightens the local step slightly. Today a local download that posted twice is noticed only at Assert.Single, after the upload has run as well, so the failure does not tell which call was at fault. With the count of 1 checked right after the download, Assert.Single is left to speak for the upload alone. I keep it there, and I keep the final count of 2 after the peer download.

The new test goes through the peer callback in the opposite order to the existing one. A peer download comes first and must leave the request list empty, since it brings data only to the peer. Then the direction changes to Upload on the same profile, and exactly one request with the full expected content must be there. For these inputs the counts are 0 and then 1. A strategy that ignored the direction would already fail at the empty check.

The new test opens its own loopback server and points TestSearchSettings.AdminService at it, as the existing one does. That relies on the strategy asking the settings for the address on each run rather than remembering the first one. The existing comment, which says GetItem reads the static field, suggests this, but it still has to be checked by running both tests together. As both facts belong to one class, xUnit does not run them in parallel by default, so they should not overwrite each other's address midway.

I leave other sync directions out, because only Upload and Download are used in these lines and I would be guessing at what any further value should do. The opening comment describes what the sync checks promise, so it should also say that the request is the same for both callbacks. Nothing outside the tests changes, and every condition that is asserted today is still asserted.

@@ -5,7 +5,8 @@
  * when content is published, but not for the metadata folder or for checked-out content. Third,
  * the ESync notification strategy must post an incremental crawl request to the admin service,
  * here a loopback server. It may do so only for a completed sync whose direction brought data to
- * this side.
+ * this side, and the request must be the same whether the local or the peer callback reports the
+ * sync.
  */
 using System;
 using System.Linq;
@@ -99,10 +100,7 @@
                 profile.SyncConfig.Direction = SyncDirection.Download;
                 strategy.OnAfterESyncRunCompleteFromLocal(new SyncSpecificDetails(), profile);
 
-                Assert.Equal("POST", admin.Last.Method);
-                Assert.Equal("/solr/admin/StartIncrementalCrawl", admin.Last.PathAndQuery);
-                // CoreName "cms" comes from ContentSource in TestSearchSettings.GetItem.
-                Assert.Equal("{\"CoreName\":\"cms\",\"CrawlType\":1}", admin.Last.Body);
+                AssertIncrementalCrawlRequest(admin, 1);
 
                 // An upload brings data only to the peer; the peer's side of it brings data here.
                 profile.SyncConfig.Direction = SyncDirection.Upload;
@@ -111,11 +109,44 @@
                 // Upload gives 2, and peer Download stays at 2.
                 Assert.Single(admin.Requests);
                 strategy.OnAfterESyncRunCompleteFromPeer(new PeerServerDetails(), new SyncSpecificDetails(), profile);
-                Assert.Equal(2, admin.Requests.Count);
+                AssertIncrementalCrawlRequest(admin, 2);
                 profile.SyncConfig.Direction = SyncDirection.Download;
                 strategy.OnAfterESyncRunCompleteFromPeer(new PeerServerDetails(), new SyncSpecificDetails(), profile);
                 Assert.Equal(2, admin.Requests.Count);
             }
         }
+
+        [Fact]
+        public void ASyncReportedOnlyByThePeerAsksForTheSameCrawl()
+        {
+            var strategy = ObjectFactory.GetStrategyList<ESyncNotificationStrategy>("ESyncNotification").Single();
+            // A server of its own, so that no request of a local sync comes before the peer's.
+            using (var admin = new LoopbackServer())
+            {
+                TestSearchSettings.AdminService = admin.Url;
+                var profile = new SyncProfile();
+
+                // The peer's download brings data only to the peer.
+                profile.SyncConfig.Direction = SyncDirection.Download;
+                strategy.OnAfterESyncRunCompleteFromPeer(new PeerServerDetails(), new SyncSpecificDetails(), profile);
+                Assert.Empty(admin.Requests);
+
+                // The peer's upload brings data here.
+                profile.SyncConfig.Direction = SyncDirection.Upload;
+                strategy.OnAfterESyncRunCompleteFromPeer(new PeerServerDetails(), new SyncSpecificDetails(), profile);
+                AssertIncrementalCrawlRequest(admin, 1);
+            }
+        }
+
+        // Checks the number of requests so far, then that the last one asks for an incremental
+        // crawl. The count comes first: without it, an older request could pass for a new one.
+        private static void AssertIncrementalCrawlRequest(LoopbackServer admin, int expectedCount)
+        {
+            Assert.Equal(expectedCount, admin.Requests.Count);
+            Assert.Equal("POST", admin.Last.Method);
+            Assert.Equal("/solr/admin/StartIncrementalCrawl", admin.Last.PathAndQuery);
+            // CoreName "cms" comes from ContentSource in TestSearchSettings.GetItem.
+            Assert.Equal("{\"CoreName\":\"cms\",\"CrawlType\":1}", admin.Last.Body);
+        }
     }
 }
